The two tests that wait for a Completed event rely only on the 20-second Timeout on the Fact to stop them waiting forever. xUnit only honours that timeout when parallelization is disabled, so in an ordinary parallel run a Completed event that never fires can hang the whole run. Both tests should fail with a clear message after 20 seconds however the run is configured.

ExecuteServiceAsyncRaisesCompleted and UnknownServiceIsAnErrorInCompleted attach a handler that completes a TaskCompletionSource, start the call, and then simply `await done.Task`. Nothing in the test body bounds that wait. The only guard is `[Fact(Timeout=20000)]`, and the comment above the first test says it makes a silent Completed event fail the test after 20 seconds. xUnit documents Timeout as supported only when parallelization is turned off, either globally or for the test's collection. Nothing here turns it off, so that promise probably does not hold in a normal run. If the reply never arrives or the event is lost, the await never finishes and the test hangs.

I want the bound inside the test itself, so it holds no matter how the runner is configured. The simplest way is to race `done.Task` against `Task.Delay` of the same 20 seconds with `Task.WhenAny`. If the delay wins, an assertion fails and names the cause. If the event wins, the helper returns the awaited result. Wrapping `done.Task` in a CancellationTokenSource would also work, but it needs more code in each test and only adds a cancellation whose message says nothing about the missing event. The race plus a message is shorter and reads well in the runner's output. Both tests need exactly this, so a small private static generic helper over `TaskCompletionSource<T>` serves them both. A shared constant holds the 20 000 ms value, so the attribute and the helper cannot drift apart.

I keep `Timeout` on both Facts and point it at the constant. It still does its job in runs without parallelization, and dropping it would loosen the tests. I rewrite the comment that claims the attribute alone prevents the hang, because that is no longer true. The assertions after the wait stay exactly as they are. The first test still checks UserState and Result. The second still checks Error and that reading Result throws TargetInvocationException.

There is one edge case. When the delay wins, the Completed event may still fire later. `SetResult` on the abandoned source then completes a task nobody awaits, which is harmless because it is the first and only call. The pending `Task.Delay` timer also outlives a successful test by up to 20 seconds, but it holds nothing and does not keep the process alive in a way that matters. Awaiting `done.Task` a second time after WhenAny returns it costs nothing, because it is already complete.

Here is how it plays out. If Completed fires with "hello", WhenAny returns `done.Task`, the assertion passes, and the helper returns the event args, exactly as the bare await does today. If Completed never fires, the present lines wait indefinitely when the runner ignores Timeout. The new lines fail after 20000 ms with "The Completed event did not fire within 20000 ms."

@@ -118,11 +118,24 @@
             }
         }
         
+        private const int CompletedTimeout = 20000;
+        
         /// <summary>
-        /// The timeout makes a Completed event that never fires fail the test after 20 seconds
-        /// instead of hanging it.
+        /// Waits for a Completed event with a bound of its own. xUnit only honours Fact.Timeout
+        /// when parallelization is disabled, so the attribute alone cannot stop a Completed event
+        /// that never fires from hanging the run.
         /// </summary>
-        [Fact(Timeout=20000)]
+        private static async Task<T> CompletedWithin<T>(TaskCompletionSource<T> done) {
+            Task first = await Task.WhenAny(done.Task, Task.Delay(CompletedTimeout));
+            Assert.True(first == done.Task, "The Completed event did not fire within " + CompletedTimeout + " ms.");
+            return await done.Task;
+        }
+        
+        /// <summary>
+        /// CompletedWithin makes a Completed event that never fires fail the test after 20 seconds
+        /// instead of hanging it; Timeout does the same in runs without parallelization.
+        /// </summary>
+        [Fact(Timeout=CompletedTimeout)]
         public async Task ExecuteServiceAsyncRaisesCompleted() {
             using (FwkServiceClient client = Client()) {
                 TaskCompletionSource<ExecuteServiceCompletedEventArgs> done = new TaskCompletionSource<ExecuteServiceCompletedEventArgs>();
@@ -130,7 +143,7 @@
                 // with no listener.
                 client.ExecuteServiceCompleted += (sender, e) => done.SetResult(e);
                 client.ExecuteServiceAsync(new ExecuteServiceRequest("Default", "EchoService", "hello"), "state");
-                ExecuteServiceCompletedEventArgs completed = await done.Task;
+                ExecuteServiceCompletedEventArgs completed = await CompletedWithin(done);
                 // The "state" object passed to ExecuteServiceAsync comes back as UserState.
                 Assert.Equal("state", completed.UserState);
                 Assert.Equal("hello", completed.Result.ExecuteServiceResult);
@@ -145,13 +158,13 @@
             }
         }
         
-        [Fact(Timeout=20000)]
+        [Fact(Timeout=CompletedTimeout)]
         public async Task UnknownServiceIsAnErrorInCompleted() {
             using (FwkServiceClient client = Client()) {
                 TaskCompletionSource<GetServiceConfigurationCompletedEventArgs> done = new TaskCompletionSource<GetServiceConfigurationCompletedEventArgs>();
                 client.GetServiceConfigurationCompleted += (sender, e) => done.SetResult(e);
                 client.GetServiceConfigurationAsync(new GetServiceConfigurationRequest("Default", "NoSuchService"));
-                GetServiceConfigurationCompletedEventArgs completed = await done.Task;
+                GetServiceConfigurationCompletedEventArgs completed = await CompletedWithin(done);
                 // On failure the fault is delivered in Error instead of being thrown where the
                 // call was made.
                 Assert.Contains("NoSuchService", Assert.IsAssignableFrom<FaultException>(completed.Error).Message);
